With the Soeur Agathe skin on, the glow of the embers jumps to more than double in a single frame when the creature starts focusing or screaming, and drops back just as abruptly when it stops. It reads as a light switch, not as burning coals. The embers should flare up quickly but visibly, then cool down more slowly. The calm glow and the full flare keep their present strength, though a very short action may now flare only partly. Pausing the game should freeze the flare along with the pulse, and switching the skin off and on should start from calm embers.

The ember glow is computed afresh each frame as a scalar `f`, made of a sine and some Perlin noise, and then written as a grey colour to every skinned material. The boost is a plain condition: if `m` exists and either `FocusActive` or `ScreamActive` is true, `f` is multiplied by 2.2. Nothing is remembered between frames, so the multiplier can only ever be 1 or 2.2, and the change between them takes exactly one frame. That is the whole cause of the hard jump.

Take a moment where the base glow is 1.0. Today the frame on which the focus begins writes 2.2, and the first frame after it ends writes about 1.0 again. At the top of the pulse the step is larger still: 1.60 becomes 3.52, and later falls by 1.92 at once. The sine and the noise around it are both smooth, which makes the step stand out all the more.

What is needed is one piece of state that lags behind the flags. I keep a static `heat` between 0 and 1, move it towards 1 while the creature acts and towards 0 otherwise, and derive the multiplier from it. A single value is enough because the same colour already goes to every skinned material; keeping a value per material would only let copies of the same robe drift apart. Focus and scream continue to share one boost, since the present condition treats them alike.

I could smooth the final colour instead, but that would also damp the pulse and change the calm look, which should stay as it is. Easing only the multiplier leaves the calm embers alone: at `heat` 0 the factor is 1, and at `heat` 1 it is 2.2. An exponential approach would be shorter to write but never quite arrives, whereas `Mathf.MoveTowards` lands on its target and does not overshoot, even when a long frame makes the step larger than the remaining distance. `Mathf.SmoothStep` then rounds off both ends of the ramp.

I choose 0.25 s for a full rise and 1.6 s for a full cool-down, so the flare still works as a warning while the coals fade gradually. With the same base of 1.0 at 60 frames per second, the first acting frame now gives about 1.015 instead of 2.2. Halfway up, at 0.125 s, it gives 1.6, and at 0.25 s it reaches 2.2. Once the action ends, 0.8 s later the value is back at 1.6, and at 1.6 s it is 1.0.

An action shorter than the rise does not reach the full boost. After 0.1 s `heat` is 0.4 and the factor is roughly 1.42, where today it would be 2.2 for that whole time. I accept this, because a short flicker of heat suits embers, and an action resuming during the cool-down simply climbs again from wherever `heat` stands. If `m` is missing, the target is 0, so a flare in progress dies down instead of vanishing.

The clock matters. The pulse follows `Time.time`, so the heat should use `Time.deltaTime`: with the time scale at zero both hold still. Unscaled time would let a flare cool under a frozen pulse. The disabled branch returns before any of this runs, so a flare interrupted by switching the option off would otherwise keep its value and reappear on the next enable. Setting `heat` to 0 there, whether or not any material needed restoring, covers that case. The comment that gives the boosted range has to say that 1.65 to 3.52 applies at full heat only.

`CreatureManager` calls `LateUpdate` with itself and the signature does not change, so nothing is needed there. A test should pin down that the factor is 1 at rest and 2.2 after 0.25 s of continuous action, that an oversized time step stays within 0 and 1, that a zero time step leaves `heat` alone, and that disabling in the middle of a flare brings it back to 0.

@@ -58,6 +58,20 @@
         private static bool loggedOnce;
         private static float scanT;
 
+        /// <summary>
+        /// Ember multiplier at full heat, reached while the creature focuses or screams.
+        /// </summary>
+        private const float BoostMax = 2.2f;
+        /// <summary>
+        /// Seconds of game time for a full rise (calm to full heat) and for a full cool-down.
+        /// </summary>
+        private const float HeatRise = 0.25f;
+        private const float HeatFall = 1.6f;
+        /// <summary>
+        /// 0 = calm embers, 1 = full boost. Moved a little every frame by StepHeat.
+        /// </summary>
+        private static float heat;
+
         internal static bool Enabled => Cfg.SkinAgathe != null && Cfg.SkinAgathe.B;
 
         /// <summary>
@@ -75,6 +89,8 @@
                 // Switching the option off restores every skinned material in one pass and leaves
                 // the dictionary empty.
                 if (skinned.Count > 0) RestoreAll();
+                // Cold again, so the next enable does not start on a leftover flare.
+                heat = 0f;
                 return;
             }
             if (!Load()) return;
@@ -90,9 +106,12 @@
                     + 0.35f * Mathf.Sin(Time.time * 1.3f)
                     + 0.15f * Mathf.PerlinNoise(Time.time * 2.7f, 0.3f);
             // The base glow runs from about 0.75 to 1.60 (1.10 ± 0.35, plus up to about 0.15 of
-            // noise); the boost gives about 1.65 to 3.52. The pulse follows Time.time, so it stops
-            // when the time scale is zero.
-            if (m) { if (m.FocusActive || m.ScreamActive) f *= 2.2f; }
+            // noise); full heat gives about 1.65 to 3.52. The pulse and the heat both follow game
+            // time, so they stop when the time scale is zero.
+            // La chaleur monte vite et retombe lentement : pas de saut d'une
+            // image a l'autre.
+            StepHeat(m && (m.FocusActive || m.ScreamActive));
+            f *= Mathf.Lerp(1f, BoostMax, Mathf.SmoothStep(0f, 1f, heat));
             var em = new Color(f, f, f, 1f);
 
             foreach (var kv in skinned)
@@ -101,6 +120,19 @@
                 // Destroyed materials are skipped here and purged at the next scan.
                 if (mat) mat.SetColor(PEmiCol, em);
             }
+        }
+
+        // --------- chaleur des braises ---------
+        /// <summary>
+        /// Moves heat towards 1 while the creature acts and towards 0 otherwise, at a constant
+        /// speed for each direction and without overshoot.
+        /// </summary>
+        private static void StepHeat(bool acting)
+        {
+            float target = acting ? 1f : 0f;
+            float duration = acting ? HeatRise : HeatFall;
+            // Game time, like the pulse: a paused game keeps the embers as they are.
+            heat = Mathf.MoveTowards(heat, target, Time.deltaTime / duration);
         }
 
         // --------- (re)application ---------
